A skill move picks its speed on the first step and holds it, even though the target position is read again on every step. If the target shifts during the move, the unit travels at a speed worked out for the old distance, then jumps the rest of the way when the duration runs out, or runs past a target that came closer. Callers should be able to ask, per move, for the unit to keep pace with a moving target and still arrive on time. Moves that do not ask for this must behave exactly as now.

On every running step the mover copies owner.skillMoveTargetPos into targetPos and rebuilds curDir from it, so the heading always follows the target. The speed does not. It is computed as curDir.Length() / pass only while moveSpeed is below zero, which is true on the first step and not again until something puts moveSpeed back to -1. Direction is live and speed is frozen, and the two agree only while the target stands still.

Take a unit at x = 0, a target at x = 6 and a duration of 2. The first step gives speed 3. After one time unit the unit is at 3 with 1 left, and the target moves to 11. The distance is now 8, but moveSpeed is still 3, so the unit covers 3 more, reaches 6, and is then placed on targetPos when the duration hits zero: a visible jump of 5. The opposite case is also wrong. If the target moves to 3.5 instead, a step of half a time unit covers 1.5 at speed 3, passes the target, and the heading flips on the next step.

The data for a correct speed is already at hand, because curDir and pass describe what is left of the move at each step. Dividing the two again on every step gives exactly the speed needed to arrive on time. In the first example that is 8 / 1 = 8, so a step of 0.5 takes the unit from 3 to 7, the next step again gives 4 / 0.5 = 8, and it lands on 11 with nothing left to jump. In the second example it is 0.5 / 1 = 0.5, and the same step covers 0.25 without passing the target. This relies on mSkillMoveDuration being the time still remaining, counted down elsewhere, which the way it is used here suggests but which should be confirmed.

I want this as an option and not as the new rule. Some skills may rely on the constant speed, and even for a still target the repeated division could differ from the held value in the last digits, which matters if battles are compared or replayed. So the default stays off and the existing condition decides alone in that case. I also considered recomputing only when the target changes, but that needs a remembered previous position and a comparison of points, and for a still target it would give the same speed apart from rounding.

A plain public field in the style of moveSpeed would nearly do, but switching off in the middle of a move needs a little care. The speed left by the last following step belongs to wherever the target was then. I therefore use a method, SetFollowTarget, which puts moveSpeed back to -1 when following is actually switched off, so the next running step fixes a fresh speed from the current distance and duration. Calling it with false while following is already off leaves moveSpeed alone, so a harmless call cannot restart a fixed move.

Init already clears the per-move speed, and the option belongs to a move in the same way, so Init switches it off too. Otherwise one following skill could leak into the next one on the same unit. The consequence is that a caller must ask for following after Init and not before, and I say so in the comment. CSMovement constructs the mover, calls Update(delta) and then copies curDir; none of that changes, and since it holds the mover in a private field, it is the natural place to turn the option on later.

One edge is a target that lands exactly on the unit while time remains. The distance is then zero, the speed is zero, and Normalize is called on a zero vector. The present code can already reach that on a first step, so following adds no new kind of input, but how Normalize treats it still has to be checked. Following does recover afterwards, whereas a fixed speed of 0 is not below zero and so stays 0 for the rest of the move.

Tests should pin the default first: with the target moved mid-move, moveSpeed stays 3. With following on, the same sequence should give 8 and end on 11 before the final placement. Two more should cover switching off mid-move, where the next step sets a new speed that then holds, and Init, after which a move uses a fixed speed again. The header comment also has to change, since it states the constant speed as the only behaviour.

@@ -1,9 +1,12 @@
 /*
  * Moves a unit toward owner.skillMoveTargetPos over the duration in
- * owner.Movement.mSkillMoveDuration. The speed is fixed on the first step as distance divided by
- * that duration and then held constant. When the duration is zero or less, the unit is placed on
- * targetPos. A moveSpeed of -1 marks the speed as not yet computed; the constructor and Init set
- * it.
+ * owner.Movement.mSkillMoveDuration. By default the speed is fixed on the first step as distance
+ * divided by that duration and then held constant. After SetFollowTarget(true) the speed is worked
+ * out again on every step from the distance and duration that are left, so the unit still arrives
+ * on time when owner.skillMoveTargetPos moves during the skill. When the duration is zero or less,
+ * the unit is placed on targetPos. A moveSpeed of -1 marks the speed as not yet computed; the
+ * constructor and Init set it, and so does switching following off. Init also switches following
+ * off.
  */
 using System;
 
@@ -14,6 +17,9 @@
         public CSPoint2D curDir;
         protected double tickTimer;
         public double moveSpeed = -1;
+        // When true, moveSpeed is recomputed on every step instead of only on the first one.
+        // Changed through SetFollowTarget; Init sets it back to false.
+        protected bool followTarget = false;
 
         public CSBUCSkillMover(CSBattleUnit owner) {
             Init(owner);
@@ -30,9 +36,10 @@
             } else {
                 targetPos = owner.skillMoveTargetPos;
                 this.curDir = this.targetPos - this.pos;
-                if (this.moveSpeed < 0) {
-                    // For example, distance 6 and duration 2 give speed 3. Later ticks reuse 3
-                    // even as the remaining distance shrinks.
+                if (this.followTarget || this.moveSpeed < 0) {
+                    // For example, distance 6 and duration 2 give speed 3. With a fixed speed,
+                    // later ticks reuse 3 even as the remaining distance shrinks. When following,
+                    // a target that has moved to distance 8 with duration 1 left gives speed 8.
                     this.moveSpeed = this.curDir.Length() / pass;
                 }                
                 this.curDir.Normalize();
@@ -60,7 +67,20 @@
         public override void Init(CSBattleUnit owner) {
             base.Init(owner);
             this.moveSpeed = -1;
+            this.followTarget = false;
         }
+
+        // Chooses whether the current move keeps pace with a moving target. Call it after Init,
+        // which switches following off again for the next move.
+        public void SetFollowTarget(bool follow) {
+            if (this.followTarget && !follow) {
+                // The last speed was meant for where the target was then. The next step fixes a
+                // new one from the distance and duration that are left.
+                this.moveSpeed = -1;
+            }
+            this.followTarget = follow;
+        }
+
         public void OnActive(bool active) {
             if (!active) {
                 this.movement.ClearGridBlock();
